Compressing and decompressing text makes more full-size copies of the data than the work needs. Compress copies the finished GZip bytes out of its stream and then copies them again to put the length prefix in front. Decompress copies the decoded bytes into a second stream before reading them, and its blank check can copy the whole input string. With large query state this is wasted memory on every undo step and save. Both directions should work without these extra copies. The strings produced, the stored layout and the results for existing data must stay exactly as they are.

The stored form is simple: four bytes with the UTF-8 length of the text, then the GZip data, all in Base64. The present code gets there by a detour in both directions. Compress lets the GZip stream write into a memory stream, rewinds it, reads everything into zippedInput, allocates gZippedInput four bytes longer, and block-copies first the data and then the prefix into it. Only that last array is encoded. Decompress does the mirror image: it has the complete decoded array in hand, writes everything from index 4 on into a fresh memory stream, rewinds that and reads from it.

None of these copies carries information. They exist because the prefix is handled outside the stream. In Compress it is added after the fact, so a new array is needed to make room in front. In Decompress it is skipped by copying what follows it. If the prefix goes into the stream first when writing, and the stream simply starts behind it when reading, the copies have no reason left. This matters because callers pass query view state and undo buffers through here, and such text is probably large and handled often.

To put numbers on it, suppose some state compresses to 2,000,000 bytes. Today Compress holds the stream's own array of at least that size, then zippedInput with 2,000,000 bytes, then gZippedInput with 2,000,004, before the Base64 string is even built. Afterwards only the stream's array remains, holding 2,000,004 used bytes. Decompress today holds the decoded 2,000,004 bytes plus a stream array with another 2,000,000 or more; afterwards the stream is only a view of the decoded array. The array of UTF-8 bytes on the compress side and the output buffer on the decompress side stay as they are.

For Compress I write BitConverter.GetBytes of the byte count into the memory stream before the GZip stream is opened on it. GZipStream writes from the current position, so its data lands at index 4, exactly where the block copy puts it now. At the end I encode straight from GetBuffer with an explicit count. GetBuffer returns the stream's internal array, which is usually longer than what was written, so the count has to be the stream's Length and not the array's. ToArray would be the safer-looking call, but it makes precisely the kind of copy I want to get rid of. GetBuffer is allowed here because the stream is created with the parameterless constructor.

The order of disposal still matters. The GZip stream only writes its final block and trailer when it is disposed, so the encoding has to come after the inner using block and inside the outer one. The leaveOpen flag therefore stays, and its comment only needs to say that the bytes are encoded below rather than copied out.

For Decompress I read the length from the decoded array first and then construct the memory stream over that array with a start offset of four, a count of the remaining bytes and writable set to false. A stream built this way starts at position 0 of its own window, so the rewind disappears as well. The output buffer is still sized from the prefix, so the decoding that follows sees the same bytes as before.

I considered going further and feeding the text through an encoder in blocks, which would also remove the large UTF-8 array in Compress. I am leaving that out. It changes how the compressor receives its input, and I do not want to depend on it producing the same bytes for every runtime. With one Write of the whole array, as now, the GZip data and hence the Base64 text have no reason to differ.

The blank check copies only some inputs but belongs to the same problem. Trim returns a new string when there is whitespace at either end, so compressed text that carries a line break around it is duplicated only to be tested for emptiness. IsNullOrWhiteSpace answers the same question by looking at characters and covers null too. An input of two spaces gives an empty string before and after.

Short inputs deserve a look because the stream constructor checks its arguments. If the Base64 decodes to fewer than four bytes, ToInt32 throws today and still throws, since I keep it ahead of the stream and the count never gets to be negative. If it decodes to exactly four bytes, as "AwAAAA==" does, the offset is 4 and the count 0, which the constructor accepts, and the GZip stream gets an empty source just as it does now. The four moves into a named constant because writing and reading now both rely on it as an offset.

A test should pin the format rather than just the round trip. Compressing "abc" on a little-endian machine gives the prefix 3, 0, 0, 0 followed by the GZip marker 0x1F 0x8B, so the string starts with "AwAAAB+L" under the present lines and under the new ones. Beyond that I want round trips for non-ASCII text, where byte count and character count differ, and for text large enough that the stream grows several times, plus a check of the encoded string's length, since that is where a wrong count on the internal array would show up as trailing garbage. Reading a string saved earlier should give the same text too.

@@ -3,6 +3,8 @@
  * Compress stores the UTF-8 byte count of the input in front of the compressed bytes. Decompress
  * sizes its output buffer from that count, so it reads only text laid out by Compress. Null or
  * empty input gives an empty string, and Decompress also returns empty for whitespace-only input.
+ * State strings can be large, so neither method makes a separate copy of the prefixed data: Compress
+ * builds it in one stream and encodes it from there, and Decompress reads the decoded bytes in place.
  */
 using System;
 
@@ -14,6 +16,9 @@
 {
   public static class CoCompressorUtil
   {
+    // Size in bytes of the length prefix. The GZip data starts at this offset.
+    private const int PrefixLength = sizeof(int);
+
     /// <summary>
     /// Decompresses a String with Gzip
     /// </summary>
@@ -21,21 +26,23 @@
     /// <returns>The decompressed String</returns>
     public static string Decompress(string iCompressedString)
     {
-      if (iCompressedString == null || string.IsNullOrEmpty(iCompressedString.Trim()))
+      // Tests for blank input without building a trimmed copy of the whole string.
+      if (string.IsNullOrWhiteSpace(iCompressedString))
       {
         return string.Empty;
       }
       byte[] output = Convert.FromBase64String(iCompressedString);
 
-      using (MemoryStream ms = new MemoryStream())
+      // The prefix is the original UTF-8 length, read in the same machine byte order that
+      // BitConverter.GetBytes wrote it in.
+      int length = BitConverter.ToInt32(output, 0);
+
+      // The stream is a read-only view of the decoded bytes that begins right behind the prefix,
+      // so the GZip data is read in place.
+      bool writable = false;
+      using (MemoryStream ms = new MemoryStream(output, PrefixLength, output.Length - PrefixLength, writable))
       {
-        // The prefix is the original UTF-8 length, read in the same machine byte order that
-        // BitConverter.GetBytes wrote it in.
-        int length = BitConverter.ToInt32(output, 0);
-        ms.Write(output, 4, output.Length - 4);
-
         byte[] buffer = new byte[length];
-        ms.Position = 0;
         using (var zip = new GZipStream(ms, CompressionMode.Decompress))
         {
           int offset = 0;
@@ -66,26 +73,23 @@
       }
 
       byte[] compressedInput = System.Text.Encoding.UTF8.GetBytes(iInput);
-      byte[] zippedInput;
       using (MemoryStream ms = new MemoryStream())
       {
+        // The prefix goes in first, so the GZip stream appends its data right behind it.
+        ms.Write(BitConverter.GetBytes(compressedInput.Length), 0, PrefixLength);
+
         // Keeping the memory stream open lets the GZip stream flush its last bytes into it when
-        // disposed, before they are copied out below.
+        // disposed, before they are encoded below.
         bool leaveOpen = true;
         using (var zip = new GZipStream(ms, CompressionMode.Compress, leaveOpen))
         {
           zip.Write(compressedInput, 0, compressedInput.Length);
         }
 
-        ms.Position = 0;
-        zippedInput = new byte[ms.Length];
-        ms.Read(zippedInput, 0, zippedInput.Length);
+        // GetBuffer gives the stream's own array without copying it. That array can be longer than
+        // the data, so only the first ms.Length bytes are encoded.
+        return Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
       }
-
-      byte[] gZippedInput = new byte[zippedInput.Length + 4];
-      System.Buffer.BlockCopy(zippedInput, 0, gZippedInput, 4, zippedInput.Length);
-      System.Buffer.BlockCopy(BitConverter.GetBytes(compressedInput.Length), 0, gZippedInput, 0, 4);
-      return Convert.ToBase64String(gZippedInput);
     }
   }
 }
